Updating a user's authorizations gives a different result depending on the order of the list. When a stored role is marked for deletion and the same role is granted again in the same call, for example with a new expiration date, the outcome is only right if the deletion comes first. With the new grant first, it either collides with the stored row or is wiped out by the deletion that follows. Removals should take effect before anything else is written, wherever they stand in the list. Inserts and updates should keep their relative order, and entries marked for deletion that were never stored should still be ignored.

UpdateInternal walks the incoming assignments once and acts on each as it meets it. Without a LastUpdateDate and without Delete it inserts, with a date and no Delete it updates, and with a date and Delete it deletes. The commands therefore reach the database in exactly the order the caller happened to build the list. Nothing in the method says that order matters, yet for one quite ordinary batch it does.

The trouble lies in what a delete identifies. Its command names the row by user, customer, project, site and role, and deliberately sends neither ExpirationDate nor LastUpdateDate. A stored row and a fresh grant of the same role in the same scope are therefore indistinguishable to it. If the fresh grant is written first, the delete that follows cannot tell which of the two it is supposed to remove.

Take a user who holds role 7 for customer 3 and project 12, with no site, and a LastUpdateDate of 1 May 2024. The batch holds a new entry for the same role and scope, expiring 31 December 2025 with no LastUpdateDate, followed by the stored entry with Delete set. Today the insert procedure runs first and the delete procedure second, with the same five identifying values. If the table enforces uniqueness on those values, which is probable, the insert fails and the exception goes to HandleException. If it does not, the delete probably takes both rows and the user ends up without the role. With the deletion sent first, the old row goes and the new one is then written with its 2025 expiry, so the user keeps the role as requested.

I want the method to settle this rather than leave it to callers. A caller that assembles the list from a grid or a form has no reason to think about statement order, and the entries carry everything needed to tell removals from the rest. Save, in this same class, already issues its deletes before its inserts, so taking the same order here makes the two writers agree.

The smallest shape that works is two passes. The first handles entries with Delete set and a LastUpdateDate. The second handles everything without Delete and picks the update or the insert command by whether a date is present. I considered three passes, with updates and inserts separated as well, but neither of those removes a row, so there is no reason to reorder them against each other. Keeping them in one pass preserves the sequence the caller gave for those entries.

Sorting the list on the Delete flag and keeping the single loop would also work, since OrderByDescending is stable. I prefer the explicit passes because the order is the whole point, and a sort key buried in the foreach header is easy to drop later without noticing. Collapsing a delete and insert pair into one update is another idea, but it would need a LastUpdateDate carried across from the old entry and a matching rule of its own, which is far more than the problem calls for.

Two passes mean the sequence is read twice, and the parameter is only an IEnumerable. A lazy sequence could run its source again or yield different objects the second time, so I copy it into a list before the first pass. The copy sits inside the try, so an exception thrown while the sequence is being read still goes to HandleException as it does now. One consequence is that such a failure happens before any command has run, instead of partway through.

For a mixed batch the only visible difference is position. Given an update of A, a delete of B and an insert of C, the present order is update A, delete B, insert C, and the new order is delete B, update A, insert C. The same commands are sent with the same values. An entry with Delete set and no LastUpdateDate matches no branch today and falls in neither pass afterwards, so it is still skipped. A list that updates and deletes the very same row contradicts itself; when the update comes first today the delete follows it, whereas afterwards the update finds the row already gone. I accept that, but how the update procedure treats a missing row still has to be checked.

The user-saving code goes through Add and Save, so it is unaffected. The comments do need attention. The summary on UpdateInternal speaks of branches and says nothing of order, and the one on UpdateAuthorizations should tell callers that position does not matter for removals. The delete helper is where the reason lives, so it is worth stating there too.

A test should pass the re-grant batch in both orders and expect one row with the new expiration date each time. It should also cover a batch of only inserts and updates to confirm their sequence is kept, a delete without a LastUpdateDate to confirm that no command is sent, and a lazily produced sequence to confirm that it is enumerated once.

@@ -4,6 +4,7 @@
  * SqlContext. They build one command per assignment with the Create...Command helpers and run each
  * through InitializeCommand and ExecuteNonQuery. Any exception goes to HandleException, and the
  * wrapper is disposed in finally. Save passes that same wrapper to GetUserRoles before writing.
+ * Save and UpdateAuthorizations both issue their deletes before any other write.
  * The permission check uses a read-only SecurityDataContext that reuses the caller's connection
  * and transaction when one is given.
  */
@@ -200,7 +201,9 @@
         }
 
         /// <summary>
-        /// Public entry point that forwards to UpdateInternal unchanged.
+        /// Public entry point that forwards to UpdateInternal unchanged. Entries marked Delete are
+        /// handled before all others, wherever they stand in authorizations, so a stored role can
+        /// be removed and granted again in one call.
         /// </summary>
         public static void UpdateAuthorizations(int lastUpdateUserId, int userId, IEnumerable<UserRoleAssignmentForUpdate> authorizations, SqlContext context)
         {
@@ -235,7 +238,9 @@
 
         /// <summary>
         /// Identifies the row by user, customer, project, site and role; the assignment's
-        /// ExpirationDate and LastUpdateDate are not sent.
+        /// ExpirationDate and LastUpdateDate are not sent. The command therefore cannot tell a
+        /// stored row from a new grant of the same role in the same scope, and has to run before
+        /// that grant is inserted.
         /// </summary>
         private static SqlCommand CreateUserRoleDeleteCommand(int lastUpdateUserId, int userId, UserRoleAssignment roleAssignment)
         {
@@ -288,34 +293,37 @@
         /// <summary>
         /// Chooses one action per assignment from LastUpdateDate and Delete. No date and not Delete
         /// inserts; a date and not Delete updates; a date and Delete deletes. An assignment with
-        /// Delete set but no date matches no branch and is skipped. UserRoleAssignmentForUpdate
-        /// values are passed to helpers that take UserRoleAssignment.
+        /// Delete set but no date falls in neither pass and is skipped. Deletes run first, wherever
+        /// they stand in the sequence; inserts and updates follow in the order given.
+        /// UserRoleAssignmentForUpdate values are passed to helpers that take UserRoleAssignment.
         /// </summary>
         private static void UpdateInternal(int lastUpdateUserId, int userId, IEnumerable<UserRoleAssignmentForUpdate> roleAssignments, SqlContext context)
         {
             var sqlContext = new SqlContext(context, true);
             try
             {
-                foreach (var roleAssignment in roleAssignments)
-                {
-                    if (!roleAssignment.LastUpdateDate.HasValue && !roleAssignment.Delete)
-                    {
-                        var cmd = CreateUserRoleInsertCommand(lastUpdateUserId, userId, roleAssignment);
-                        sqlContext.InitializeCommand(cmd);
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (roleAssignment.LastUpdateDate.HasValue && !roleAssignment.Delete)
-                    {
-                        var cmd = CreateUserRoleUpdateCommand(lastUpdateUserId, userId, roleAssignment);
-                        sqlContext.InitializeCommand(cmd);
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (roleAssignment.LastUpdateDate.HasValue && roleAssignment.Delete)
-                    {
-                        var cmd = CreateUserRoleDeleteCommand(lastUpdateUserId, userId, roleAssignment);
-                        sqlContext.InitializeCommand(cmd);
-                        cmd.ExecuteNonQuery();
-                    }
+                // Read once, so both passes see the same items even if the caller's sequence is
+                // lazy.
+                var assignments = roleAssignments.ToList();
+
+                // A stored row and the grant that replaces it can share every value the delete
+                // command sends, so the old row has to go before the new one is written.
+                foreach (var removedRole in assignments.Where(a => a.Delete && a.LastUpdateDate.HasValue))
+                {
+                    var cmd = CreateUserRoleDeleteCommand(lastUpdateUserId, userId, removedRole);
+                    sqlContext.InitializeCommand(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+
+                // A LastUpdateDate means the row is already stored and is updated; without one it
+                // is inserted.
+                foreach (var keptRole in assignments.Where(a => !a.Delete))
+                {
+                    var cmd = keptRole.LastUpdateDate.HasValue
+                        ? CreateUserRoleUpdateCommand(lastUpdateUserId, userId, keptRole)
+                        : CreateUserRoleInsertCommand(lastUpdateUserId, userId, keptRole);
+                    sqlContext.InitializeCommand(cmd);
+                    cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
